GetParam can return parameter values that no longer match the entity's DODATKOWE column. The parsed parameters are only dropped when the Dodatkowe property setter runs. If the column gets a new value any other way, later GetParam calls keep answering from the old text. That can happen when the row is loaded or refreshed into an existing object, or written through the generic value mechanism. Settings such as the recipient and receipt recognition switches read through GetParam would then silently use stale values. GetParam should always reflect the current DODATKOWE text, no matter how that text was set.

Today GetParam keeps the parsed dictionary in the private field dodatkowe. It parses only when that field is null. The one place that sets it back to null is the Dodatkowe property setter, which calls SetValue("Dodatkowe", value) and then clears the cache. So the cache is right only if every change to the column goes through that exact property.

That assumption is weak for an entity built on a shared base class. The constructor writes defaults straight into _data, and the getters and setters go through GetValue and SetValue with the property name as a string. So the column store is a dictionary the base class owns. Loading a row from the database most likely fills that store directly, not through each property setter. Some generic code may also call SetValue("Dodatkowe", …) by name. Neither path touches dodatkowe. If GetParam was called once before such a change, it keeps returning values parsed from the old text for the life of the object. The application reads switches such as ODBIORCY_ROZPOZNAJ_BRAK and PARAGONY_ROZPOZNAJ this way, so a stale cache quietly changes behaviour.

Here is a concrete case. An object is created, DODATKOWE is still unset, and GetParam with the PARAGONY_ROZPOZNAJ key and default "0" parses the empty text. It returns "0" and caches an empty dictionary. Then the row is read into the same object, and DODATKOWE now holds a line setting that parameter to 1. With the present lines the cache is not null, so no parse happens, and GetParam still returns "0". With the new lines, GetParam sees that the current Dodatkowe text differs from the text it last parsed. It parses again and returns "1", which is what the column says.

One way to fix this is to find every path into the base class store and clear the cache there, for example by overriding something in the base. But I do not know which hooks the base class offers. Clearing from the outside would also couple this entity to loading details it should not care about. The other way is to drop the cache entirely and parse on every call. That is correct but wasteful, because GetParam sits on paths that may run per document.

Instead I make the cache check itself. Next to the parsed dictionary I keep the raw string it was parsed from, in a new private field. On each call GetParam reads Dodatkowe once into a local and compares it ordinally with that stored text. It parses again when the cache is empty or the texts differ. Only after ToDictionaryNL succeeds does it store both the new dictionary and the new raw text. If parsing throws, the old pair stays consistent rather than half-updated. The compare is cheap. When the text has not changed it is usually the same string instance, so the equality check ends at the reference test.

With the cache checking itself, the setter no longer needs to clear it. I reduce the setter to the plain SetValue call and rewrite its comment to say that GetParam detects the change. Leaving the clearing in would be harmless, but it would suggest the setter is still what keeps the cache right. There is one small difference: setting Dodatkowe to the very same text it already holds no longer forces a reparse. The result is identical, since the same input gives the same dictionary. The doc comments on GetParam and on the cache field also need rewording. They currently say the cache is reused until the setter clears it, and that null means "changed since last parsed". Both become false, so I describe the new rule instead.

Null handling needs care. DODATKOWE is neither Required nor given a default in InitAutoDefaultValues, so Dodatkowe can be null on a fresh object. The stored raw text also starts as null. So on the first call the texts compare equal, but the cache-is-null check still forces the first parse. Null goes to ToDictionaryNL exactly as it does today, because I keep the local typed as string, matching the property. A change from null to some text, or from text back to null, counts as different under string.Equals and triggers a parse.

Callers see no API change. GetParam keeps its signature and its def fallback passed through to Get. The Dodatkowe property keeps its name, type and column mapping. Nothing about SelectSQL, the defaults or the stored format changes. The only behaviour a caller notices is the intended one: GetParam answers from the current column text instead of possibly older text.

A test should pin down three things. First, calling GetParam, then changing the column through SetValue by name (not through the property), then calling GetParam again returns the new value. Second, changing it through the property still works as before. Third, repeated calls with unchanged text return the same results, and a null Dodatkowe on a fresh object behaves as it does today. A fourth case worth covering is switching from text to null, where the parameter should fall back to def again.

@@ -125,9 +125,9 @@
         public string Dodatkowe
         {
             get { return GetValue<string>("Dodatkowe"); }
-            // Setting the raw text clears the parsed cache, so the next GetParam call parses the
-            // new value.
-            set { SetValue("Dodatkowe", value); dodatkowe = null; }
+            // GetParam compares the current raw text with the text it parsed last, so the setter
+            // does not have to touch the parsed cache.
+            set { SetValue("Dodatkowe", value); }
         }
 
         [Column("USUNIETY"), Required]
@@ -203,23 +203,31 @@
 ";
         }
         /// <summary>
-        /// Dodatkowe is parsed once through StringList.ToDictionaryNL and kept in the cache. Later
-        /// calls reuse it until the Dodatkowe setter clears it. def is passed through to Get as the
-        /// fallback.
+        /// Dodatkowe is parsed through StringList.ToDictionaryNL and kept in the cache together
+        /// with the raw text it was parsed from. Each call compares the current Dodatkowe with
+        /// that text and parses again when they differ, however the column got its new value
+        /// (the property setter, a reload of the row or any other write to the column). def is
+        /// passed through to Get as the fallback.
         /// </summary>
         public string GetParam(string key, string def = "")
         {
-            if (dodatkowe == null)
+            string raw = Dodatkowe;
+            if (dodatkowe == null || !string.Equals(raw, dodatkoweRaw, StringComparison.Ordinal))
             {
-                dodatkowe = StringList.ToDictionaryNL(Dodatkowe);
+                dodatkowe = StringList.ToDictionaryNL(raw);
+                dodatkoweRaw = raw;
             }
-            return dodatkowe.Get(key, def);  
-        }
-        /// <summary>
-        /// A null here means Dodatkowe has not been parsed yet, or was changed since it was last
-        /// parsed.
+            return dodatkowe.Get(key, def);
+        }
+        /// <summary>
+        /// Parsed form of Dodatkowe. A null here means Dodatkowe has not been parsed yet.
         /// </summary>
         Dictionary<string, string>? dodatkowe = null;
+        /// <summary>
+        /// The Dodatkowe text that dodatkowe was parsed from. GetParam compares against it to
+        /// notice that the column has changed.
+        /// </summary>
+        string? dodatkoweRaw = null;
 
     }
 }
